The end-of-level setup shared by the scenes covers only the replay buttons, the next button and the menu button. The extra "next" and "menu" buttons shown on the win screen are wired by hand inside SozcukBulma, so another scene that wants them has to copy those lines. Every menu button is also hard-wired to return to level 2, with no way for a scene to pick another menu level. The shared end-button setup should optionally wire the win-screen next and menu buttons and accept the menu level. Existing scenes must build exactly as they do today.

Today EndButtons does four things. It moves field[0] under winEffect and field[1] under gameOverEffect, binds both to RestartLevel, binds nextButton to next unless next is null, and creates menuButton calling GetLevel with a literal 2. SozcukBulma then has its own block that moves kazanincaIleriButton and kazanincaMenuButton under winEffect and adds a Button component to each. The first gets a persistent NextButton call and the second gets GetLevel 2. That block is the only place in the shared helpers where win-screen buttons exist. The literal 2 passed to GetLevel appears twice, once there and once in EndButtons.

The weakness is that the end-of-level button set is split between a shared helper and scene-specific code. The Cumle scenes call EndButtons too, once with "NextLevelButton" and once with null. If either needs win-screen buttons, the only option is to copy SozcukBulma's four lines. They also cannot send the player to any menu level other than 2.

I extend EndButtons with three optional trailing parameters: winNext, winMenu and menuLevel. They default to null, null and 2. Existing calls pass at most the first three arguments, so the HeceBirlestirme call and both Cumle calls compile and behave as before. For SozcukBulma I pass the two kazaninca names explicitly and keep "NextButton" as next, which is the value its hand-written wiring used. The manual block goes away, and its comment moves to the call site.

Placement under winEffect matters because sibling order inside a Unity parent decides draw order and layout. Today SozcukBulma parents kazanincaIleriButton, then kazanincaMenuButton, and only later replayButtons[0]. So inside EndButtons I wire the win buttons before the field[0] SetParent, and the order under winEffect stays the same. Moving the wiring past the baslatButton creation and the soundButton Bind changes nothing under winEffect, because those touch other parents.

A small private helper, WinButton, does the shared part. It moves the named object under winEffect and returns the Button component it adds. Each call site then attaches its own persistent listener with AddPersistent, called in exactly the two shapes the file already uses: a method name alone, and a method name with an int. I prefer this to two helper overloads that mirror AddPersistent's overloads. It keeps the helper to one job. I did not make Fill create these buttons, because the existing code treats kazaninca objects as already present in the scene, and I keep that assumption.

Edge cases. If winNext is given but next is null, there is no method to call. I skip that button entirely rather than add a Button with no listener, and the doc comment says so. winMenu does not depend on next. menuLevel now feeds both the win-screen menu button and menuButton, so a scene cannot end up with the two pointing at different levels by accident. The header comment at the top of the file describes EndButtons as attaching only the buttons Fill created, so I extend it to mention the optional win-screen pair and the menu level. The EndButtons summary gets the same treatment.

As an example, consider SozcukBulma before and after. Before, winEffect ends up holding kazanincaIleriButton (NextButton), kazanincaMenuButton (GetLevel 2) and replayButtons[0] (RestartLevel), in that order, and menuButton calls GetLevel 2. After, the call EndButtons(panel, "replayButtons", "NextButton", "kazanincaIleriButton", "kazanincaMenuButton") produces the same three children in the same order with the same listeners, and menuButton still gets 2. A hypothetical Cumle call EndButtons(panel, "replayButtons", "NextLevelButton", "ileri", "menu", 3) would put ileri (NextLevelButton) and menu (GetLevel 3) under winEffect and make menuButton call GetLevel 3. The current Cumle calls are untouched: no win buttons, and the menu stays at 2.

A test against the built SozcukBulma scene should check that winEffect's first three children are kazanincaIleriButton, kazanincaMenuButton and replayButtons[0]. It should check each one's persistent listener method and argument, and that menuButton's argument is 2. A second check on a scene that calls EndButtons with null for next should show that no win-screen buttons appear under winEffect.

@@ -1,7 +1,8 @@
 /*
  * Holds shared helpers and the SozcukBulma and HeceBirlestirme scenes. Answers and WordSlot create
  * rows of buttons that pass their index to a handler and collect each button's text. EndButtons
- * attaches the replay, next and menu buttons that Fill created to the win and game-over effects.
+ * attaches the replay, next and menu buttons that Fill created to the win and game-over effects,
+ * and can also wire a win-screen next and menu pair and choose the menu level.
  * CumleTamamlama and CumleOlusturma use the same helpers.
  */
 using System.Collections.Generic;
@@ -31,15 +32,30 @@
     /// <summary>
     /// field must have been filled with at least two items: item 0 goes under winEffect and item 1
     /// under gameOverEffect, and both restart the level. A null next skips the nextButton binding.
+    /// winNext and winMenu name existing objects that are moved under winEffect ahead of item 0 and
+    /// given Button components: winNext calls next and is skipped when next is null, winMenu calls
+    /// GetLevel with menuLevel. menuLevel is also what menuButton passes to GetLevel.
     /// </summary>
-    static void EndButtons(MonoBehaviour panel, string field, string next = "NextButton")
+    static void EndButtons(MonoBehaviour panel, string field, string next = "NextButton",
+        string winNext = null, string winMenu = null, int menuLevel = 2)
     {
+        if (winNext != null && next != null) WinButton(winNext).onClick.AddPersistent(panel, next);
+        if (winMenu != null) WinButton(winMenu).onClick.AddPersistent(panel, "GetLevel", menuLevel);
         Get(field + "[0]").transform.SetParent(Get("winEffect").transform);
         Get(field + "[1]").transform.SetParent(Get("gameOverEffect").transform);
         Bind(field + "[0]", panel, "RestartLevel");
         Bind(field + "[1]", panel, "RestartLevel");
         if (next != null) Bind("nextButton", panel, next);
-        Button("menuButton", panel.transform, panel, "GetLevel", 2);
+        Button("menuButton", panel.transform, panel, "GetLevel", menuLevel);
+    }
+
+    /// <summary>
+    /// Moves the existing object name under winEffect and returns the Button component added to it.
+    /// </summary>
+    static Button WinButton(string name)
+    {
+        Get(name).transform.SetParent(Get("winEffect").transform);
+        return Get(name).AddComponent<Button>();
     }
 
     static void SozcukBulma()
@@ -53,15 +69,11 @@
         panel.fiveTextsList = Answers("fiveObject", 5, panel, "ButtonChoose");
         Get("fourObject").SetActive(false);
         Get("fiveObject").SetActive(false);
-        // Both win buttons sit under winEffect and get Button components added here: one calls
-        // NextButton and the other calls GetLevel 2.
-        Get("kazanincaIleriButton").transform.SetParent(Get("winEffect").transform);
-        Get("kazanincaMenuButton").transform.SetParent(Get("winEffect").transform);
-        Get("kazanincaIleriButton").AddComponent<Button>().onClick.AddPersistent(panel, "NextButton");
-        Get("kazanincaMenuButton").AddComponent<Button>().onClick.AddPersistent(panel, "GetLevel", 2);
         Button("baslatButton", Get("etkinlikBaslat_1").transform, panel, "EtkinlikBaslatButton");
         Bind("soundButton", panel, "PlaySound");
-        EndButtons(panel, "replayButtons");
+        // Both win buttons sit under winEffect and get Button components from EndButtons: one calls
+        // NextButton and the other calls GetLevel 2.
+        EndButtons(panel, "replayButtons", "NextButton", "kazanincaIleriButton", "kazanincaMenuButton");
     }
 
     /// <summary>
